Each play choice on the quest mode select view is spread over several places: its tap registration, its button binding and its own handler. The handlers for solo, around and line each repeat the same steps for leaving this view and opening deck select, so a change to that flow has to be made three times and can easily drift. Describe each choice once, including whether it is multiplayer and whether its button is available, and have all of them follow a single path. What the player sees, and what gets recorded for each choice, must stay exactly as today.

A play choice in this view has no single home. Solo, for instance, exists as a SetProcess call in Initialize, a BindButtonToEvent call in BindEvent, and the OnSolo method. Multi, around and line follow the same pattern. To learn what a button does, I have to match a TouchEvent value across three methods, and nothing ties those three together.

The handlers are where this costs most. OnSolo, OnMulti_Around and OnMulti_Line all end with the same four steps: pop the view, ClosePush a new appHomeDeckSelectView in MISSION mode, play "btnNext" at volume 1.0f, return false. OnMulti_Around and OnMulti_Line are identical from the first statement to the last. If the flow into deck select ever needs another step, it has to go into three bodies, and missing one gives a button that behaves subtly differently from the others.

The actual differences between the choices are small. Solo writes false to "multi" and stops there. Around and line write true to "multi" and then true to "multi_rec". Multi just calls the around handler and ignores its result, so it records the same thing. Beyond that, only the button name, the event and the last argument of the binding vary, and that argument is false for Btn_Line alone, which keeps the line button disabled.

So the whole variation fits in four values per choice: event, button name, whether it is multiplayer, whether its button is enabled. I put those in a small private PlayChoice class and list the four choices in a PLAY_CHOICES array next to WINDOW_KEYS, which is already a table of the same spirit. The return button stays out of the table, because it closes the view through OnTouchClose and records no mode.

A lighter option is to keep the four handlers and pull only the shared tail into a helper. That removes the repeated flow but leaves each choice scattered over registration, binding and handler, which is the other half of the problem. Going the other way, I could put the return button in the table as well and store a delegate per entry. That needs the exact delegate type SetProcess expects, and it mixes a navigation button with entries that are really about play mode. The table of plain values is the middle ground.

Registration then becomes a loop in Initialize that calls SetProcess for each entry with a lambda leading to OnPlaySelected. The lambda takes a sysEventController.Message explicitly and returns the handler's bool, so it has the same shape as the methods registered today. The message itself is not used by any of the current play handlers, so nothing is lost by passing the choice on instead.

The loop has one trap. Before C# 5, a foreach variable is shared by every lambda created in the loop, and a Unity project may well be built with such a compiler. If the lambdas captured the loop variable directly, all four would see the last entry by the time a button is tapped. A tap on solo would then act as line and record "multi" as true. Copying the entry into a local inside the loop body gives each lambda its own value under either rule, and I leave a comment there so nobody tidies the copy away.

In BindEvent the return button is still bound first, followed by the table in order: solo, multi, around, line. That is the order in use now, so even if the button container cares about order, which I doubt, it sees the same sequence of calls with the same arguments. The remark about line being disabled moves to its table entry, where the flag now lives.

Recording needs the most care, because solo is not simply the mirror image of multiplayer. It leaves "multi_rec" alone. Writing IsMulti into both fields would be shorter, but it would start clearing "multi_rec" on solo, and whatever reads that field elsewhere might depend on it surviving. I don't know that it does, so I keep the asymmetry and make it explicit in RecordPlayMode: "multi" always takes the choice's value, while "multi_rec" is set only for a multiplayer choice.

Take a tap on solo when valueList already holds "multi" true and "multi_rec" true from an earlier multiplayer pick. Today OnSolo sets "multi" to false and never touches the other field, so deck select opens with false and true. With the table, the solo entry has IsMulti false, RecordPlayMode writes false to "multi", skips the branch, and the result is again false and true.

Now take a tap on multi with both fields false. Today OnMulti forwards to OnMulti_Around, which sets both to true, pops the view, opens deck select and plays the sound. With the table, the multi entry has IsMulti true, so RecordPlayMode sets both to true in the same order, and the shared handler then performs the same pop, ClosePush and sound. Around yields the same pair by the same route.

The order inside the shared handler matters. The fields must be written before deck select is constructed, since the same view is opened for every choice and the mode reaches it only through valueList. OnPlaySelected therefore records first and only then pops and pushes, as every handler does now.

Nothing outside needs to follow. The quest list creates this view with either the SINGLE or the MULTI window type and pushes it under "questMode"; neither the constructor nor the window type takes part in this. The handlers that go away are private, and the event values they answered to are still the ones registered. The header comment speaks of handlers in the plural, so it has to describe the table and the one shared path instead.

A test should pin the recorded fields for each of the four events, starting once with both fields true and once with both false, because solo's untouched "multi_rec" is the easiest thing to break. It should fire all four events on one initialized view, so that a shared loop variable would show up as solo recording multiplayer. It should also check that Btn_Line is the only button bound with false, and that each choice leads to exactly one pop and one deckSelect push.

@@ -1,10 +1,11 @@
 /*
  * Activates one of two windows, keyed "ModeSelect" or "MultiTypeSelect", chosen by the WindowType
- * given at construction, and sends its button taps to handlers that record the solo or multiplayer
- * choice in appCommon.instance.valueList. StateLoad_Begin requests the prefab under this view's
- * id, and StateLoad_End sets up the window and binds its buttons from that request. Every play
- * handler pops this view, opens deckSelect in MISSION mode with ClosePush and plays a sound
- * effect.
+ * given at construction. StateLoad_Begin requests the prefab under this view's id, and
+ * StateLoad_End sets up the window and binds its buttons from that request. The play buttons are
+ * described in PLAY_CHOICES, which drives both the tap registration and the button binding. All of
+ * them share one handler, which records the solo or multiplayer choice in
+ * appCommon.instance.valueList, pops this view, opens deckSelect in MISSION mode with ClosePush
+ * and plays a sound effect.
  */
 using UnityEngine;
 
@@ -41,8 +42,37 @@
 		MAX
 	};
 
+	/// <summary>
+	/// プレイ選択肢の定義.
+	/// </summary>
+	private class PlayChoice
+	{
+		public readonly TouchEvent TapEvent;	// タッチイベント
+		public readonly string ButtonName;		// ボタン名
+		public readonly bool IsMulti;			// マルチプレイか
+		public readonly bool IsEnabled;			// ボタンが有効か
+
+		public PlayChoice(TouchEvent tapEvent, string buttonName, bool isMulti, bool isEnabled)
+		{
+			TapEvent = tapEvent;
+			ButtonName = buttonName;
+			IsMulti = isMulti;
+			IsEnabled = isEnabled;
+		}
+	}
+
 	private readonly string RESOURCE_PATH = "Prefabs/UI/Quest/Panel_QuestModeSelect.prefab";
     private readonly string[] WINDOW_KEYS = { "ModeSelect", "MultiTypeSelect" };
+
+	// プレイ選択肢一覧. Buttons are bound in this order.
+	private readonly PlayChoice[] PLAY_CHOICES =
+	{
+		new PlayChoice(TouchEvent.SOLO, "Btn_Solo", isMulti: false, isEnabled: true),
+		new PlayChoice(TouchEvent.MULTI, "Btn_Multi", isMulti: true, isEnabled: true),
+		new PlayChoice(TouchEvent.AROUND, "Btn_Around", isMulti: true, isEnabled: true),
+		// Line is the only choice whose button stays disabled.
+		new PlayChoice(TouchEvent.LINE, "Btn_Line", isMulti: true, isEnabled: false),
+	};
 
 	// ウィンドウ種別.
 	private WindowType m_Type = WindowType.MAX;
@@ -77,10 +107,13 @@
 
 		touchEvent.Initialize((int)TouchEvent.MAX);
 		touchEvent.SetProcess(0, TouchEvent.RETURN, OnTouchClose);
-		touchEvent.SetProcess(0, TouchEvent.SOLO, OnSolo);
-        touchEvent.SetProcess(0, TouchEvent.MULTI, OnMulti);
-        touchEvent.SetProcess(0, TouchEvent.AROUND, OnMulti_Around);
-        touchEvent.SetProcess(0, TouchEvent.LINE, OnMulti_Line);
+		foreach (var choice in PLAY_CHOICES)
+		{
+			// Copied on each pass: before C# 5 all the lambdas would share the loop variable and
+			// every button would act as the last choice.
+			var selected = choice;
+			touchEvent.SetProcess(0, selected.TapEvent, (sysEventController.Message msg) => OnPlaySelected(selected));
+		}
 	}
 
 	/// <summary>
@@ -89,11 +122,10 @@
 	private void BindEvent()
 	{
 		m_BtnContainer.BindButtonToEvent("Btn_Return", TouchEvent.RETURN, true);
-		m_BtnContainer.BindButtonToEvent("Btn_Solo", TouchEvent.SOLO, true);
-		m_BtnContainer.BindButtonToEvent("Btn_Multi", TouchEvent.MULTI, true);
-		m_BtnContainer.BindButtonToEvent("Btn_Around", TouchEvent.AROUND, true);
-		// Line is bound with false while the others pass true, so its button stays disabled.
-		m_BtnContainer.BindButtonToEvent("Btn_Line", TouchEvent.LINE, false);
+		foreach (var choice in PLAY_CHOICES)
+		{
+			m_BtnContainer.BindButtonToEvent(choice.ButtonName, choice.TapEvent, choice.IsEnabled);
+		}
 	}
 
 	/// <summary>
@@ -120,15 +152,14 @@
 	}
 
 	/// <summary>
-	/// ソロボタン押下.
+	/// プレイ選択ボタン押下.
 	/// </summary>
-	/// <param name="msg">イベント情報</param>
+	/// <param name="choice">押下されたプレイ選択肢</param>
 	/// <returns>EventStatus型のハンドラ戻り値</returns>
-	private bool OnSolo(sysEventController.Message msg)
+	private bool OnPlaySelected(PlayChoice choice)
 	{
-		// Solo only clears "multi"; the multiplayer handlers also set "multi_rec", which solo
-		// leaves unchanged.
-		appCommon.instance.valueList.SetField("multi", false);
+		// Recorded before deckSelect is created, which is opened below.
+		RecordPlayMode(choice);
 		viewController.Pop();
 		// The same deckSelect view is opened for every choice, so the mode reaches it only through
 		// valueList.
@@ -139,37 +170,16 @@
 	}
 
 	/// <summary>
-	/// マルチボタン押下.
+	/// 選択されたプレイモードを記録.
 	/// </summary>
-	/// <param name="msg">イベント情報</param>
-	/// <returns>EventStatus型のハンドラ戻り値</returns>
-	private bool OnMulti(sysEventController.Message msg)
+	/// <param name="choice">プレイ選択肢</param>
+	private void RecordPlayMode(PlayChoice choice)
 	{
-        // Forwards to OnMulti_Around and drops its return value.
-        OnMulti_Around(msg);
-		return false;
+		appCommon.instance.valueList.SetField("multi", choice.IsMulti);
+		// Only multiplayer choices set "multi_rec"; solo leaves it unchanged.
+		if (choice.IsMulti)
+		{
+			appCommon.instance.valueList.SetField("multi_rec", true);
+		}
 	}
-
-    private bool OnMulti_Around(sysEventController.Message msg)
-    {
-        appCommon.instance.valueList.SetField("multi", true);
-        appCommon.instance.valueList.SetField("multi_rec", true);
-        viewController.Pop();
-        viewController.ClosePush("deckSelect", new appHomeDeckSelectView("deckSelect", appHomeDeckSelectView.ViewMode.MISSION));
-        appSoundManager.instance.PlaySE("btnNext", 1.0f);
-
-        return false;
-    }
-
-    private bool OnMulti_Line(sysEventController.Message msg)
-    {
-        // Sets the same fields and opens the same view as OnMulti_Around.
-        appCommon.instance.valueList.SetField("multi", true);
-        appCommon.instance.valueList.SetField("multi_rec", true);
-        viewController.Pop();
-        viewController.ClosePush("deckSelect", new appHomeDeckSelectView("deckSelect", appHomeDeckSelectView.ViewMode.MISSION));
-        appSoundManager.instance.PlaySE("btnNext", 1.0f);
-
-        return false;
-    }
 }
